Filling an order request from an incoming order message and sending it are one inseparable operation today. Nobody can obtain a populated request without a message processor and an order cache, so the copying rules for price legs, product type and attachments cannot be checked on their own. It should be possible to get the complete request, without a request id, from the order message alone, with nothing being sent. The optional values should also be read from the message only once each. Sending an order must keep producing the same fields in the same order.

SendPlaceOrder does two different jobs in one static method. It first creates a PlaceOrderRequest and copies the incoming message into it through the setters. It then stamps a request id and passes the request to processor.OrderCache. The first job needs only the message, while the second needs the processor, its session and its cache.

The copying is where the decisions are. It makes the tradable id non-negative, handles two independent price legs, skips NaN prices, treats product type and raw bytes as optional, and keeps attachment bytes and extension together. None of that can be observed without going through SendAndGetSingle, because the method returns void and the request exists only as a local variable until it is dispatched. A mistake in one of those rules therefore shows up only in an order that has already been handed over.

A smaller awkwardness sits in the same block. The price block is read into pr once, but the other optional values are not treated that way. Product type, raw bytes, attachment bytes and extension are each fetched once for the null check and again for the value. That repeats the long accessor names, and it makes the code rely on two consecutive calls returning the same thing.

I want a static method that takes only the order message and returns the filled request, which I call FromOrderMessage. SendPlaceOrder then obtains the request from it, stamps the id and dispatches. The signature of SendPlaceOrder stays as it is, so existing calls to it compile unchanged. I also know that two gateways have a PlaceOrder method taking a PlaceOrderRequest parameter. The class keeps its name and all its setters, so those methods are not affected.

I considered giving SendPlaceOrder a flag that suppresses the dispatch, or making it return the request. Both would still demand a processor from someone who only wants the mapping, and a method named Send that sometimes does not send is misleading. Moving the copying into another class is also possible, but every rule in it is expressed through this class's own setters, so it belongs here.

Inside the new method I split the copying into five private instance methods: CopyOrderFields, CopyPriceLegs, CopyProductFields, CopyAttachment and CopyValidity. Each one covers a group that already has its own rule in the present code. FromOrderMessage then reads as a short list of steps, and the comments that explain each rule stay next to the code they describe.

The order of those five calls matters to me. I do not want to assume that the sequence of SetField calls is irrelevant to how a FieldSet is written out, and that would have to be checked elsewhere. The steps therefore run in the sequence the present method uses: the basic order fields from strategy id to lifetime, the price legs, product type and raw bytes, the attachment, and finally time in force and expiry. The request id still comes last, in SendPlaceOrder.

The request id stays out of FromOrderMessage deliberately. The field id for it is taken from processor.Session.FieldIds, so setting it there would bring the processor dependency back. ReadRequestId probably also advances a counter, and building a request that is never sent should not use up an id. The summary on the new method says that the id is missing, so that nobody dispatches such a request by accident.

For the price legs, both conditions currently start with pr != null. In its own method I can replace that with one early return when pr is null, after which each leg only tests for NaN. The return leaves CopyPriceLegs alone, so an order without a price block still gets its product type, attachment, time in force and expiry. The price type casts stay inside their conditions, so they are evaluated only for a leg that is actually set.

Take a price block with a primary price of 1.25, a NaN stop value and a second-leg price of 1.40. The present lines call SetPrice with 1.25 and SetPriceType, skip SetStopPrice, and then call SetLimitPrice with 1.40 and SetLimitPriceType. The new lines make the same four calls in the same order. If the primary price is NaN instead, both versions set only the limit pair. If pr is null, both set neither leg.

For the attachment, suppose the message holds three bytes and the extension "png". Today each accessor is called twice, and then SetByteArray and SetExtension are called. With the new lines each accessor is called once and the same two setters run. If the extension is null, the bytes are still dropped, as they are now. I keep the short-circuit as well: when the bytes are null, CopyAttachment returns before it asks for the extension.

Failures surface at the same stage as before. Convert.ToInt64 still throws on an identifier that is not a number, and Math.Abs still throws OverflowException for long.MinValue. Both happen while the request is being filled, before the processor is touched, so a bad identifier still means that no id is stamped and nothing is sent. I leave that conversion alone, because changing what counts as a valid id is a separate question.

The comment at the top of the file has to follow. It says that SendPlaceOrder copies the message, and after this change the copying belongs to FromOrderMessage, while SendPlaceOrder stamps and hands over. The comment on the price block also needs a new first line, since the null check now covers both legs instead of being part of the first leg's condition.

Tests should now target FromOrderMessage directly. They should pin down that a tradable id of "-42" becomes 42, and that each leg can appear without the other. They should also check that a null price block does not stop the later fields, that bytes without an extension leave both attachment fields unset, and that the returned request has no request id. One further test with a stub order cache, if the cache can be replaced, should confirm that SendPlaceOrder stamps the id and dispatches exactly once with the source message.

@@ -1,9 +1,9 @@
 /*
- * Code-93 order request in which each setter writes one typed field. SendPlaceOrder copies an
+ * Code-93 order request in which each setter writes one typed field. FromOrderMessage copies an
  * incoming order message into it. It adds the price legs, product type and attachments only when
- * they are present, and it always sets time in force and expiry. It then stamps a request id and
- * hands both the request and the source message to the order cache. Operation type and time in
- * force go through OrderEntryMessage conversions before they are stored.
+ * they are present, and it always sets time in force and expiry. SendPlaceOrder then stamps a
+ * request id and hands both the request and the source message to the order cache. Operation type
+ * and time in force go through OrderEntryMessage conversions before they are stored.
  */
 using System;
 
@@ -137,58 +137,12 @@
             this.SetField((fieldIds.ProductType), productType);
         }
 
+        /// <summary>
+        /// FromOrderMessage fills the request; this method only stamps the request id and
+        /// dispatches.
+        /// </summary>
         public static void SendPlaceOrder(MessageProcessor2 processor, Messages3.__n5f7fee60e85938f879836d47 message) {
-            var req = new PlaceOrderRequest();
-            req.SetStrategyId(message.__n719a50eb4c241c362b54429a());
-            req.SetOpenPrice(message.__n56df86d31434c1f4709dde24());
-
-            req.SetComment(message.__nd6e24b6e4414bfe23c1e7fa1());
-            req.SetTitle(message.__nf2152224f134ff597bdf101e());
-
-            // The tradable id is parsed to long and made non-negative with Math.Abs, so -42
-            // becomes 42; long.MinValue makes Math.Abs throw OverflowException.
-            req.SetTradableId(Math.Abs(Convert.ToInt64(message.__n27860f58c29b16bc5eb9c328())));
-            req.SetRouteId(message.__n33d8cf3bfe3681804e7098f3());
-
-            req.SetOperationType(message.__n593b1f2c636fb7f506cdc408());
-            req.SetLifeTime(message.__n7a89ba19cb255fd3152deac6());
-
-            // The price block is read once. The first leg needs it to be non-null with a non-NaN
-            // primary price, and its stop value is set only when that value is not NaN either.
-            var pr = message.__n9a36b8c1288590c4c6926a6c();
-            if(pr != null && !Double.IsNaN(pr.__nb2c0209b9c0481c8557f950c)) {
-                req.SetPrice(pr.__nb2c0209b9c0481c8557f950c);
-                req.SetPriceType((byte)pr.__nef318569591b6548d1d2851f);
-                if(!Double.IsNaN(pr.__n14a57fdee9f12f51009e4140))
-                    req.SetStopPrice(pr.__n14a57fdee9f12f51009e4140);
-            }
-
-            // The second leg is checked on its own, so a request can carry only the limit pair,
-            // only the first pair, both pairs or neither.
-            if(pr != null && !Double.IsNaN(pr.__n364f41e5eb8081af66f2fa22)) {
-                req.SetLimitPrice(pr.__n364f41e5eb8081af66f2fa22);
-                req.SetLimitPriceType((byte)pr.__n6da385b3fd1b91471265add7);
-            }
-
-            // Product type and raw bytes are optional and are set only when the message returns a
-            // value.
-            if(message.__n912091ad95046f35ed079402() != null)
-                req.SetProductType((byte)message.__n912091ad95046f35ed079402().Value);
-
-            if(message.__n4e2e3568a0d62296f6b9754c() != null)
-                req.SetRawBytes(message.__n4e2e3568a0d62296f6b9754c());
-
-            // Attachment bytes and extension are written together only when both are present, so
-            // one without the other is dropped.
-            if(message.__n45419a30b853823a21dc3ed2() != null &&
-               message.__nbc6ab49c2e177785ce59af07() != null) {
-                req.SetByteArray(message.__n45419a30b853823a21dc3ed2());
-                req.SetExtension(message.__nbc6ab49c2e177785ce59af07());
-            }
-
-            // Time in force and expiry are always written, whatever the message holds.
-            req.SetTimeInForce(message.__n1687ad9f4d82a91430f32805());
-            req.SetExpireAt(message.__n72d0ef792bd76437db2c5d4a());
+            var req = FromOrderMessage(message);
 
             var seq = req.ReadRequestId();
             req.SetField(processor.Session.FieldIds.RequestId, (int)seq);
@@ -197,5 +151,91 @@
             // only dispatch call; SendRequest is not called directly.
             processor.OrderCache.SendAndGetSingle<Messages2.ExecutionReportMessage>(req, message);
         }
+
+        /// <summary>
+        /// Builds the request from the order message alone and sends nothing. The request id is
+        /// not set here. The copy steps run in a fixed order, which is the order in which the
+        /// fields are written.
+        /// </summary>
+        public static PlaceOrderRequest FromOrderMessage(Messages3.__n5f7fee60e85938f879836d47 message) {
+            var req = new PlaceOrderRequest();
+            req.CopyOrderFields(message);
+            req.CopyPriceLegs(message);
+            req.CopyProductFields(message);
+            req.CopyAttachment(message);
+            req.CopyValidity(message);
+            return req;
+        }
+
+        private void CopyOrderFields(Messages3.__n5f7fee60e85938f879836d47 message) {
+            this.SetStrategyId(message.__n719a50eb4c241c362b54429a());
+            this.SetOpenPrice(message.__n56df86d31434c1f4709dde24());
+
+            this.SetComment(message.__nd6e24b6e4414bfe23c1e7fa1());
+            this.SetTitle(message.__nf2152224f134ff597bdf101e());
+
+            // The tradable id is parsed to long and made non-negative with Math.Abs, so -42
+            // becomes 42; long.MinValue makes Math.Abs throw OverflowException.
+            this.SetTradableId(Math.Abs(Convert.ToInt64(message.__n27860f58c29b16bc5eb9c328())));
+            this.SetRouteId(message.__n33d8cf3bfe3681804e7098f3());
+
+            this.SetOperationType(message.__n593b1f2c636fb7f506cdc408());
+            this.SetLifeTime(message.__n7a89ba19cb255fd3152deac6());
+        }
+
+        private void CopyPriceLegs(Messages3.__n5f7fee60e85938f879836d47 message) {
+            // The price block is read once; without it no leg is set. The first leg needs a non-NaN
+            // primary price, and its stop value is set only when that value is not NaN either.
+            var pr = message.__n9a36b8c1288590c4c6926a6c();
+            if(pr == null)
+                return;
+
+            if(!Double.IsNaN(pr.__nb2c0209b9c0481c8557f950c)) {
+                this.SetPrice(pr.__nb2c0209b9c0481c8557f950c);
+                this.SetPriceType((byte)pr.__nef318569591b6548d1d2851f);
+                if(!Double.IsNaN(pr.__n14a57fdee9f12f51009e4140))
+                    this.SetStopPrice(pr.__n14a57fdee9f12f51009e4140);
+            }
+
+            // The second leg is checked on its own, so a request can carry only the limit pair,
+            // only the first pair, both pairs or neither.
+            if(!Double.IsNaN(pr.__n364f41e5eb8081af66f2fa22)) {
+                this.SetLimitPrice(pr.__n364f41e5eb8081af66f2fa22);
+                this.SetLimitPriceType((byte)pr.__n6da385b3fd1b91471265add7);
+            }
+        }
+
+        private void CopyProductFields(Messages3.__n5f7fee60e85938f879836d47 message) {
+            // Product type and raw bytes are optional and are set only when the message returns a
+            // value.
+            var productType = message.__n912091ad95046f35ed079402();
+            if(productType != null)
+                this.SetProductType((byte)productType.Value);
+
+            var rawBytes = message.__n4e2e3568a0d62296f6b9754c();
+            if(rawBytes != null)
+                this.SetRawBytes(rawBytes);
+        }
+
+        private void CopyAttachment(Messages3.__n5f7fee60e85938f879836d47 message) {
+            // Attachment bytes and extension are written together only when both are present, so
+            // one without the other is dropped.
+            var attachment = message.__n45419a30b853823a21dc3ed2();
+            if(attachment == null)
+                return;
+
+            var extension = message.__nbc6ab49c2e177785ce59af07();
+            if(extension == null)
+                return;
+
+            this.SetByteArray(attachment);
+            this.SetExtension(extension);
+        }
+
+        private void CopyValidity(Messages3.__n5f7fee60e85938f879836d47 message) {
+            // Time in force and expiry are always written, whatever the message holds.
+            this.SetTimeInForce(message.__n1687ad9f4d82a91430f32805());
+            this.SetExpireAt(message.__n72d0ef792bd76437db2c5d4a());
+        }
     }
 }
